When a stacked column is spun with fewer stops than its free sub-reels need, or with no stops at all, the call fails partway: some sub-reels may already be moving while the column never counts as spinning. Such a call should be refused with a clear argument error before anything changes. Stops missing only for locked or unattached sub-reels must stay acceptable.

SpinStacked walks pSubReels and reads stops[i] as it reaches each sub-reel that is attached and not locked. Nothing compares the array with the sub-reels beforehand, so a short array is only noticed when the loop hits the first missing entry. By then bInstaSpin is already overwritten and the earlier sub-reels already have their orders, while SetState(ReelStates.SPINNING) sits after the loop and is never reached. The column is left in its old state with some of its rows turning, and it probably never announces a landing for them.

Take three free sub-reels and stops of {4, 7} with bInsta false. Today sub-reel 0 gets Spin(4, false), sub-reel 1 gets Spin(7, false), and index 2 raises an IndexOutOfRangeException that says nothing about which sub-reel lacks a stop. With the check in front, the same call raises an ArgumentException naming sub-reel 2, the column's id and the counts 2 and 3, and neither bInstaSpin nor any sub-reel has been touched. If sub-reel 2 is locked, {4, 7} is enough today because the loop skips that index before reading the array, and it stays enough.

That last case is why I do not simply demand that the lengths match. A column with locked rows legitimately needs fewer stops, and a strict comparison would refuse calls that work now. The check therefore starts at the first index the array does not cover and complains only if a sub-reel there would really spin. The rule for "would spin" moves into one small helper used by both the check and the loop, so the two cannot drift apart. I also considered skipping sub-reels without a stop, or drawing a random one for them, but either would hide a wrong result from the game: a row would stand still or show a symbol nobody chose. Refusing is the honest answer.

A null array counts as zero stops. It raises the argument error as soon as one sub-reel is free, and passes when none is, just as the loop never reads the array then. Extra entries beyond the last sub-reel remain ignored. I leave the stop values themselves alone, since what range a sub-reel accepts is its own matter and would have to be checked there. The reel set sizes its array from GetNumberOfStackedReels, so its spins pass the check unchanged. The only difference a caller can notice is the exception type and its timing, and the method's comment should say so.

A test should spin three free sub-reels with two stops, expect the ArgumentException, and confirm that no sub-reel has started and the column's state is as before, for both values of bInsta. It should repeat this with null, then lock the third sub-reel and confirm that two stops are accepted and the column goes to SPINNING.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RENNOTIA.Foundation.Slot
 {
 	/// <summary>
@@ -80,14 +82,16 @@
 
 		/// <summary>
 		/// Spins each sub-reel towards its stop; with insta-spins they are put on their stops at
-		/// once, without landed calls.
+		/// once, without landed calls. Every sub-reel that is attached and not locked needs a stop;
+		/// if one has none, an ArgumentException is thrown before anything spins.
 		/// </summary>
 		public void SpinStacked(int[] stops, bool bInsta)
 		{
+			CheckStackedStops(stops);
 			bInstaSpin = bInsta;
 			for (int i = 0; i < pSubReels.Length; i++)
 			{
-				if (pSubReels[i] == null || pSubReels[i].GetIsReelLocked())
+				if (!CanSubReelSpin(i))
 				{
 					continue;
 				}
@@ -101,6 +105,27 @@
 				}
 			}
 			SetState(ReelStates.SPINNING);
+		}
+
+		private bool CanSubReelSpin(int iSubReel)
+		{
+			return pSubReels[iSubReel] != null && !pSubReels[iSubReel].GetIsReelLocked();
+		}
+
+		/// <summary>
+		/// Throws if a sub-reel that would spin has no stop; locked and unattached ones need none.
+		/// </summary>
+		private void CheckStackedStops(int[] stops)
+		{
+			int iStopCount = stops != null ? stops.Length : 0;
+			for (int i = iStopCount; i < pSubReels.Length; i++)
+			{
+				if (CanSubReelSpin(i))
+				{
+					throw new ArgumentException(string.Format("No stop for sub-reel {0} of stacked reel {1}: {2} stops given for {3} sub-reels.",
+						i, iSlotReelID, iStopCount, pSubReels.Length), "stops");
+				}
+			}
 		}
 
 		public override void Spin(int iStop, bool bInsta)
